The language tests leave several claims unchecked. The round-trip test says culture names match regardless of case, but it only tries one lower-case spelling. The config test proves a comment between two Language elements is skipped, but not a comment before the first element or after the last one. The unknown-code test checks that UNDEFINED falls back to "1033", but not that this code is itself supported and converts back to a real language. I want these cases covered so that a regression in any of them fails a test.

The first test stores "1031" under the tests' registry key and reads it back through the configured key and value. It converts the code to a supported language, expects German, and then converts back. The culture-tag leg passes only "de-de" to Language.Convert.FromSystemCultureString, even though the comment above it claims case does not matter. A single lower-case sample would still pass if the matcher lower-cased only the region part, or if it compared against a lower-case table. The claim needs several spellings before the test really supports it.

The simplest way to try several spellings is to turn that Fact into a Theory with one InlineData per spelling: the canonical "de-DE", the existing "de-de" and an all-upper "DE-DE". The method takes the tag as a parameter, and the assertion uses it in place of the literal. The registry setup, the config and the MSI-code checks stay the same in every case. They do not depend on the tag, so repeating them costs nothing and keeps the test readable. I prefer this to adding two more Assert.Equal lines. With a Theory, a failure report names the exact spelling that broke. For "DE-DE" the test now expects German. Today that spelling is never tried.

The comment still speaks of "de-de" alone, so I reword it to say that every spelling of the tag gives German. Otherwise it would describe only one of three cases.

The second test shows that a comment between two Language elements does not end the list. A reader that walks sibling nodes can still go wrong at the edges. If it starts from the first child, a leading comment may be taken as a non-element and stop the walk. A trailing comment may add an empty entry. Neither edge is covered. I add a separate Fact rather than extending the existing one, so that each test names the layout it checks. The new config puts one comment before English and one after Deutsch. The test reads the same list through GetSubNodesData and expects exactly English then Deutsch. An extra entry from the trailing comment would make that sequence longer and fail.

The new test also reads the second column. I expect GetSubNodesData to return DisplayText then Tag for each node, since the existing test reads DisplayText from index 0. So index 1 is probably the tag, and I expect "en-US" then "de-DE". This checks that the two values stay paired per node when comments sit at the ends. I also repeat the CheckSubNodesData and GetTextDataCondition checks, so that lookup by value still finds the English node's Default and the de-DE node's LearnMore in this layout.

The third test ends by checking that UNDEFINED turns into "1033". That shows the string is right, but not that it can be used. If a caller writes the fallback back to the registry and reads it again, it must be supported and must not convert to UNDEFINED once more. Otherwise the fallback would loop. I keep the existing equality check as it is and add two checks on the returned code: IsSupportedMsiLangCode must be true, and FromMsiLanguageCode must not give UNDEFINED. I use NotEqual against UNDEFINED instead of naming the English member. This test is about the fallback being usable, and the tests so far name only German and UNDEFINED among the enum values.

For example, under the current lines "1033" is compared as text and nothing more. Under the new lines, the same "1033" must also pass IsSupportedMsiLangCode, and FromMsiLanguageCode("1033") must give some defined language. Presumably that is English, as the comment on the fallback says.

No production code changes, and no existing assertion is dropped or loosened. The "de-de" case survives as one of the InlineData rows, and the original comment-between test stays as it is. The new cases add coverage only at the edges that the present tests leave open.

@@ -13,8 +13,11 @@
 {
     public class LanguageTests : SetupTestBase
     {
-        [Fact]
-        public void InstalledMsiCode_ConvertsToItsLanguage_AndBackThroughItsCultureTag()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-de")]
+        [InlineData("DE-DE")]
+        public void InstalledMsiCode_ConvertsToItsLanguage_AndBackThroughItsCultureTag(string cultureTag)
         {
             SetRegValue("Language", "1031");
             // The config names the registry key and value that hold the installed language code:
@@ -31,8 +34,8 @@
 
             Assert.Equal(Language.SupportedLanguages.German, language);
             Assert.True(Language.IsSupportedMsiLangCode(code));
-            // Culture names match without regard to case, so "de-de" still gives German.
-            Assert.Equal(language, Language.Convert.FromSystemCultureString("de-de"));
+            // Culture names match without regard to case, so every spelling of the tag gives German.
+            Assert.Equal(language, Language.Convert.FromSystemCultureString(cultureTag));
             Assert.Equal("1031", Language.Convert.ToMsiLanguageCodeString(language));
         }
 
@@ -56,6 +59,27 @@
         }
 
         [Fact]
+        public void LanguageList_ReadsEveryLanguage_PastCommentsAroundThem()
+        {
+            // Comments before the first and after the last Language element must be skipped
+            // without hiding a language or adding an empty entry.
+            WriteConfig("<Languages>" +
+                "<!-- default language first -->" +
+                "<Language DisplayText='English' Tag='en-US' Supported='true' Default='true' />" +
+                "<Language DisplayText='Deutsch' Tag='de-DE' Supported='true' LearnMore='Readme.de-DE.txt' />" +
+                "<!-- end of list -->" +
+                "</Languages>");
+            XmlConfigReader reader = new XmlConfigReader();
+
+            Assert.Equal(new[] { "English", "Deutsch" },
+                reader.GetSubNodesData("/Configuration/Languages", "DisplayText", "Tag").Select(s => s[0]));
+            Assert.Equal(new[] { "en-US", "de-DE" },
+                reader.GetSubNodesData("/Configuration/Languages", "DisplayText", "Tag").Select(s => s[1]));
+            Assert.True(reader.CheckSubNodesData("/Configuration/Languages", "DisplayText", "English", "Default", "true"));
+            Assert.Equal("Readme.de-DE.txt", reader.GetTextDataCondition("/Configuration/Languages", "LearnMore", "Tag", "de-DE"));
+        }
+
+        [Fact]
         public void UnknownMsiCode_IsUndefinedAndUnsupported_AndUndefinedFallsBackToEnglish()
         {
             Assert.Equal(Language.SupportedLanguages.UNDEFINED, Language.Convert.FromMsiLanguageCode("9999"));
@@ -64,6 +88,11 @@
             Assert.Null(RegistryEx.GetValue(RegistryHive.CurrentUser, @"Software\AutorunTests\Missing", "Language"));
             // UNDEFINED has no entry in Codes, so the English code is returned.
             Assert.Equal("1033", Language.Convert.ToMsiLanguageCodeString(Language.SupportedLanguages.UNDEFINED));
+            // The fallback must itself be usable: it is supported and converts back to a
+            // defined language rather than to UNDEFINED again.
+            string fallback = Language.Convert.ToMsiLanguageCodeString(Language.SupportedLanguages.UNDEFINED);
+            Assert.True(Language.IsSupportedMsiLangCode(fallback));
+            Assert.NotEqual(Language.SupportedLanguages.UNDEFINED, Language.Convert.FromMsiLanguageCode(fallback));
         }
     }
 }
